The unit upkeep tests spell out the same status-line checks over and over in slightly different forms. The dead test appears as " health 0 " in most places but as "health 0" without spaces in the death and arrest tests. The model is picked out with a bare Split(' ')[2] in three spots, and moving the player onto a unit repeats the same position-and-format dance twice. Please bring these shared readings of a status line together so each is written once and read the same everywhere. No test may check less than it does now, and the shared MakeRoom string must stay unchanged.

The tests in this class all work the same way. They drive a game run with command strings, take a status (a list of lines), and read each line by position and by substrings. Word 1 of a line is the handle and word 2 is the model. A dead unit carries " health 0 ", and a sniper at the higher stages has a " blip 432/" sprite. Handle and IsSniper already wrap two of these readings at the bottom of the class. The rest are written out by hand at each use, and they have started to drift.

The clearest drift is the dead test. KilledAndFarUnitsAreDroppedAndBlipsRestyled uses " health 0 " with spaces on both sides, four times over. IsSniper uses the same form. AssertClearedBy uses "health 0" with no spaces, both in its Until predicate and in its final DoesNotContain. Nothing in the class explains the difference, and a reader has to wonder whether the death and arrest tests deliberately match something wider. They do not. Both forms mean "this ped is dead", and the spaced form is the one the rest of the file relies on, so health is evidently never the last word of a line.

The model is read with Split(' ')[2] in three places: from the first sniper, inside the alive filter, and from the K9 officer before it is killed. The class comment says word 2 is the model, but no named helper says so, while word 1 has Handle. Following a unit from one status to a later one is also written as status.Single(l => Handle(l) == handle) twice, once for the dog and once for the sniper. And two tests put the player on a unit's ground position with the same three steps: take GameRun.Position of the line, then format "goto {x} {y} 0" with FormattableString.Invariant, then append the rest of the commands. The helicopter test and the stand-down test do exactly this.

My plan is to give each of these readings one name next to Handle and IsSniper. Model returns word 2. IsDead tests for " health 0 ". IsLivePed is a ped line that is not dead. LineOf is the single line with a given handle. GoBeside returns the goto command for a unit's ground position. IsSniper then uses IsDead rather than repeating the substring. Each call site changes to use the name, and nothing else about the tests moves.

I prefer small static helpers in this style over building a richer status-line type that parses every line into fields. The file already treats lines as strings, and Handle and IsSniper are one-liners. The tests also mix ped and vehicle lines freely, and Pilot matches on line endings. A parsed type would touch every test and invent a format contract the game run may not promise. Matching the existing helpers keeps the refactor small and keeps the string matching exactly where it is today.

For GoBeside I take the status line rather than coordinates. I do not know the element type that GameRun.Position returns. The code only shows that it deconstructs into three parts, supports % and /, and formats in an interpolated string. Taking the line and deconstructing inside the helper works whatever that type is, and the formatting stays identical because it is still FormattableString.Invariant of "goto {x} {y} 0". The callers append ";wait 500" or ";wanted 0;wait 500" with plain concatenation, which gives the same text as before. For a helicopter at (120, 340), the old line built "goto 120 340 0;wait 500", and the new one builds GoBeside(found) as "goto 120 340 0", then adds ";wait 500" for the same result.

HighAboveTheParkNearUnitsStay is left alone. It shifts x or y by 80 and sends the player to a height of 160, so it is not "beside" in the GoBeside sense. OnFootUnitsSearchWhereThePlayerWasLastSeen halves the coordinates to get the last-seen point. Folding either of those into GoBeside would mean adding parameters for a single use each. The local IsHeli, Pilot and Searching functions stay local because each belongs to one test.

The only behavioural question is AssertClearedBy moving from "health 0" to " health 0 ". The final assertion fails if any ped line is not dead. With the spaced form, a line counts as dead only when " health 0 " appears bounded by spaces. So the set of lines judged alive can only grow or stay the same, and the assertion is at least as strict as before. In the Until predicate the count of living peds can likewise only grow or stay the same. Given that the other tests depend on the spaced form, the two forms agree on real status lines anyway. Take a line such as "ped 77 S_M_Y_Swat_01 health 0 blip none". Both forms call it dead. A live ped with "health 200" is alive under both. Nothing is loosened.

In KilledAndFarUnitsAreDroppedAndBlipsRestyled, the units query keeps its shape. The Until predicate becomes s.Any(IsLivePed), which is exactly StartsWith("ped") and not dead. The following Where still filters only on !IsDead(l) and does not require a ped line. Vehicle lines still land in the handle list as they did before, so the later DoesNotContain over far units checks the same set of handles. The alive filter likewise keeps matching any line whose model equals the sniper's model, ped or not, just as Split(' ')[2] == model did.

LineOf uses Single, the same as the two expressions it replaces, so a missing or duplicated handle still fails the test the same way. Its parameter is List<string>. Pilot already takes List<string> and is called with the result of Status(), so the statuses in those tests are lists and LineOf fits them without conversion. In the stand-down test the deconstruction of the sniper's position goes away entirely, because GoBeside does it. The blank line and the comment about standing beside the sniper stay, and that comment is still true.

Comments need a check. The class summary says word 1 is the handle and word 2 the model, which remains true and now matches a helper. The comment in the kill test explains that the kill command takes a model, not a handle. That is still accurate, because the code still passes the model string. The AssertClearedBy comment about at least eight living peds still describes what IsLivePed counts. Each new helper gets a short doc comment in the same tone as those on Handle and IsSniper.

MakeRoom stays exactly as it is, including its name and const modifier. DispatchTests runs run.Until(UpkeepTests.MakeRoom, Trimmed), so its text and accessibility have to be preserved. All new helpers are private static, so nothing outside the class can come to depend on them, and nothing outside it changes.

What pins this down is the suite itself. Every test keeps its commands and assertions, so each should pass or fail exactly as before, and the death and arrest tests now state the dead rule in the same words as the others. If the status format ever moves health or the model, there is now one place to adjust rather than a dozen substrings to hunt down. That was the real weakness here: the same fact about a status line was encoded separately at each use, and two of the copies had already diverged.

@@ -30,17 +30,17 @@
             // The sniper's model is used for the kill command, which takes a model rather than a
             // handle, so living peds of that model are remembered by handle to find which of them
             // died.
-            string model = status.First(IsSniper).Split(' ')[2];
-            var alive = status.Where(l => l.Split(' ')[2] == model && !l.Contains(" health 0 ")).Select(Handle).ToList();
+            string model = Model(status.First(IsSniper));
+            var alive = status.Where(l => Model(l) == model && !IsDead(l)).Select(Handle).ToList();
             // Exactly one of the remembered snipers may turn up dead, and its blip must be gone.
-            var dead = run.Do("kill " + model + ";wait 1000").Status().Where(l => alive.Contains(Handle(l)) && l.Contains(" health 0 ")).ToList();
+            var dead = run.Do("kill " + model + ";wait 1000").Status().Where(l => alive.Contains(Handle(l)) && IsDead(l)).ToList();
             Assert.Single(dead);
             Assert.Contains(" blip none ", dead[0]);
 
             // Handles of the living peds are taken once the first one appears. After ten seconds
             // at y -2600, none of those handles may remain in the status, which shows that far
             // units were dropped.
-            var units = run.Until("wait 5000", s => s.Any(l => l.StartsWith("ped") && !l.Contains(" health 0 "))).Where(l => !l.Contains(" health 0 ")).Select(Handle).ToList();
+            var units = run.Until("wait 5000", s => s.Any(IsLivePed)).Where(l => !IsDead(l)).Select(Handle).ToList();
             var later = run.Do("goto 0 -2600 0;wait 10000").Status();
             run.Finish();
             Assert.NotEmpty(units);
@@ -94,8 +94,7 @@
             bool IsHeli(string l) => l.Contains("\"NOOSE Helicopter\"");
             // Units do not move in the stand-in: the player goes under the helicopter, where it stays in sight.
             string found = run.Until(MakeRoom, s => s.Any(IsHeli), 100).First(IsHeli), heli = Handle(found);
-            var (x, y, _) = GameRun.Position(found);
-            var pursuit = run.Do(FormattableString.Invariant($"goto {x} {y} 0;wait 500")).Status();
+            var pursuit = run.Do(GoBeside(found) + ";wait 500").Status();
             // Pilot finds the one ped seated as driver of this helicopter, so the same check works
             // on the status both before and after the stars go.
             string Pilot(List<string> s) => s.Single(l => l.EndsWith(" in " + heli + " seat Driver"));
@@ -122,9 +121,9 @@
             string seen = FormattableString.Invariant($"{x / 2} {y / 2} 0");
 
             // The player is last seen halfway to the unit. With its handler dead the dog gets out.
-            var search = run.Do("goto " + seen + ";wait 1000;kill " + officer.Split(' ')[2] + ";grey on;goto 0 -700 0;wait 1000").Status();
-            run.Finish();
-            Assert.EndsWith(" task RunTo(" + seen.Replace(" ", ", ") + ")", search.Single(l => Handle(l) == dog));
+            var search = run.Do("goto " + seen + ";wait 1000;kill " + Model(officer) + ";grey on;goto 0 -700 0;wait 1000").Status();
+            run.Finish();
+            Assert.EndsWith(" task RunTo(" + seen.Replace(" ", ", ") + ")", LineOf(search, dog));
         }
 
         [Fact]
@@ -136,12 +135,11 @@
             // A sniper sent while the stars are greyed out searches.
             bool Searching(string l) => IsSniper(l) && Regex.IsMatch(l, " task (GoTo|GuardCurrentPosition)");
             string sniper = run.Until("wait 5000", s => s.Any(Searching)).First(Searching);
-            var (x, y, _) = GameRun.Position(sniper);
 
             // The player stands beside it, so it stays about.
-            var after = run.Do(FormattableString.Invariant($"goto {x} {y} 0;wanted 0;wait 500")).Status();
-            run.Finish();
-            Assert.Contains(" task WanderAround(", after.Single(l => Handle(l) == Handle(sniper)));
+            var after = run.Do(GoBeside(sniper) + ";wanted 0;wait 500").Status();
+            run.Finish();
+            Assert.Contains(" task WanderAround(", LineOf(after, Handle(sniper)));
         }
 
         [Fact]
@@ -155,11 +153,11 @@
             GameRun run = GameRun.Start().Do("wanted 4");
             // At least eight living peds must be out before death or arrest, so an empty status
             // afterwards really shows units being cleared.
-            run.Until("wait 5000", s => s.Count(l => l.StartsWith("ped") && !l.Contains("health 0")) >= 8);
+            run.Until("wait 5000", s => s.Count(IsLivePed) >= 8);
             var status = run.Do(command + ";wait 500").Status();
             run.Finish();
 
-            Assert.DoesNotContain(status, l => l.StartsWith("ped") && !l.Contains("health 0"));
+            Assert.DoesNotContain(status, IsLivePed);
         }
 
         /// <summary>
@@ -172,6 +170,37 @@
         /// Blip sprite 432 marks a sniper at the higher stages; dead ones are left out so that only
         /// a live sniper counts.
         /// </summary>
-        private static bool IsSniper(string statusLine) => statusLine.Contains(" blip 432/") && !statusLine.Contains(" health 0 ");
+        private static bool IsSniper(string statusLine) => statusLine.Contains(" blip 432/") && !IsDead(statusLine);
+
+        /// <summary>
+        /// Word 2 of a status line is the model, which the kill command takes in place of a handle.
+        /// </summary>
+        private static string Model(string statusLine) => statusLine.Split(' ')[2];
+
+        /// <summary>
+        /// A status line with health 0 is a dead unit, whatever else it shows.
+        /// </summary>
+        private static bool IsDead(string statusLine) => statusLine.Contains(" health 0 ");
+
+        /// <summary>
+        /// A ped line that is not dead: the units that death or arrest must clear.
+        /// </summary>
+        private static bool IsLivePed(string statusLine) => statusLine.StartsWith("ped") && !IsDead(statusLine);
+
+        /// <summary>
+        /// The one line of a status with the given handle, which follows a unit found in an
+        /// earlier status.
+        /// </summary>
+        private static string LineOf(List<string> status, string handle) => status.Single(l => Handle(l) == handle);
+
+        /// <summary>
+        /// The command that puts the player on the ground at a unit's position, where the unit
+        /// stays in sight and close by.
+        /// </summary>
+        private static string GoBeside(string statusLine)
+        {
+            var (x, y, _) = GameRun.Position(statusLine);
+            return FormattableString.Invariant($"goto {x} {y} 0");
+        }
     }
 }
